Three tests that query a type's annotations with a filter (by the exact annotation type, by the Core.Annotation supertype, and through the typed business-object interface) each spell out the same preparation: a package, its Core dependency, an annotated data type, an annotation type and the assigned annotation. Only the two ids differ. The repetition buries what each test is about, and the copies can drift apart unnoticed. The shared preparation should be described once, with each test supplying only its own ids. Every test must still build the same model, in the same order, with its current ids and assertions.

The three filter tests open with an identical block inside ExecuteTransaction. It adds a package named "nasty", adds a dependency on CoreAnnotationType.PackageName, creates the data type "brainbug" and the annotation type "mistery", defines the attribute "anno1" on the former, creates one annotation object and sets it as the attribute's value. Apart from the two ids, the only variation is whether annoType is a local of the test or a var inside the lambda. A reader has to compare about ten lines per test to find that out.

The cause is simply that the arrangement was written out in each test. The cost lies in maintenance: if the way an annotation is attached to a type changes, three places need the same correction, and one of them could be missed while its test still passes for a slightly different model. The comment explaining why the dependency goes through PackageName already sits in only one of the three, so the explanation has not travelled with the code.

I move the arrangement into a private helper, CreateAnnotatedDataType, placed next to CoreAnnotationType, which it uses. It takes the id of the data type and the id of the attribute definition, hands back the package and both types through out parameters, and returns the annotation object. The comment on PackageName moves with the line it explains, so it now covers all three tests.

I considered letting the helper open the transaction as well, which would shorten the tests a little more. I decide against it for two reasons. C# does not allow an out parameter to be used inside a lambda, so the helper would need a second set of locals just to copy values out. It would also hide the transaction boundary, which matters when reading these tests. With the call staying inside ExecuteTransaction(t => { ... }), it remains plain that the model is built in one transaction and queried after it. Passing the captured locals as out arguments from within the lambda is legal, since only the parameters of the enclosing method are restricted.

A setup method or fields shared by the class would be the other obvious route, but most tests in the class do not use this arrangement, and fields would give them state they do not want. Merging the three tests into one parameterised test would be worse still, because each asks a different question of the result and should fail under its own name.

Take the exact-type test. At present it calls AddData with "05c1722f-2015-456d-b65b-6e52acd45522" and AddAnnotationAttrDef with "bdee8ca7-ff01-49b4-8cfe-922c30ef99c9", leaving aPackage, fooType, annoType and anno filled. Under the new lines the same two strings arrive as dataTypeId and attrDefId, reach the same two calls in the same order, and the same four locals are filled. The supertype test passes "03fd4358-b975-4bbc-91ca-6ddc51668c2d" and "2f921def-eb50-4087-bd68-e85067fa2c56" and writes out _ for the annotation type, because it declares no local for it outside the transaction. The interface test does likewise with its own pair.

The two id parameters are both strings, so swapping them would compile. I order them as they are consumed, the data type first and the attribute second, and name them accordingly. If a step throws halfway, the package and type locals assigned up to that point keep their values as before, because the out arguments write straight through to them. The names "nasty", "brainbug", "mistery" and "anno1" stay fixed in the helper, since all three tests agree on them.

The class is abstract and partial, and fixtures for design mode, runtime mode and in-process use derive from it, so the tests run against several repositories. A private helper adds nothing to what those fixtures must implement, though I still have to check that no other part of the class already uses the name. No new test is needed: the behaviour to pin down is that of GetAnnotations, and the existing assertions do that unchanged. Running the three tests in each derived fixture is the right check that the shared arrangement builds the same model.

@@ -60,6 +60,25 @@
 		/// caching a result from an earlier transaction.
 		/// </summary>
 		private IObjType CoreAnnotationType => TestRepository.GetObjTypeByName("Core.Annotation");
+
+		/// <summary>
+		/// Creates package "nasty" with the data type "brainbug", whose attribute "anno1" is set to
+		/// a new object of the annotation type "mistery". Must be called inside a transaction.
+		/// </summary>
+		/// <returns>the annotation object assigned to "anno1"</returns>
+		private IObject CreateAnnotatedDataType(string dataTypeId, string attrDefId, out IPackage package, out IObjType dataType, out IObjType annotationType) {
+			var repo = TestRepository;
+			package = repo.AddPackage("nasty");
+			// The dependency is added through Core.Annotation's PackageName rather than the
+			// literal Core.
+			package.AddDependency(CoreAnnotationType.PackageName);
+			dataType = package.AddData(dataTypeId, "brainbug");
+			annotationType = package.AddAnnotationObjType("mistery");
+			dataType.AddAnnotationAttrDef(attrDefId, "anno1", annotationType);
+			IObject annotation = repo.AddObject(annotationType);
+			dataType.SetAttrValue("anno1", annotation);
+			return annotation;
+		}
 		#endregion
 
 		#region Bootstrapping
@@ -858,19 +877,7 @@
 			IObjType annoType = null;
 			IObject anno = null;
 			ExecuteTransaction(t => {
-				var repo = TestRepository;
-
-				aPackage = repo.AddPackage("nasty");
-				// The dependency is added through Core.Annotation's PackageName rather than the
-				// literal Core.
-				aPackage.AddDependency(CoreAnnotationType.PackageName);
-				fooType = aPackage.AddData("05c1722f-2015-456d-b65b-6e52acd45522", "brainbug");
-				annoType = aPackage.AddAnnotationObjType("mistery");
-
-				fooType.AddAnnotationAttrDef("bdee8ca7-ff01-49b4-8cfe-922c30ef99c9", "anno1", annoType);
-
-				anno = repo.AddObject(annoType);
-				fooType.SetAttrValue("anno1", anno);
+				anno = CreateAnnotatedDataType("05c1722f-2015-456d-b65b-6e52acd45522", "bdee8ca7-ff01-49b4-8cfe-922c30ef99c9", out aPackage, out fooType, out annoType);
 			});
 
 			// Filtering by the exact annotation type returns that one annotation.
@@ -887,17 +894,7 @@
 			IObjType fooType = null;
 			IObject anno = null;
 			ExecuteTransaction(t => {
-				var repo = TestRepository;
-
-				aPackage = repo.AddPackage("nasty");
-				aPackage.AddDependency(CoreAnnotationType.PackageName);
-				fooType = aPackage.AddData("03fd4358-b975-4bbc-91ca-6ddc51668c2d", "brainbug");
-				var annoType = aPackage.AddAnnotationObjType("mistery");
-
-				fooType.AddAnnotationAttrDef("2f921def-eb50-4087-bd68-e85067fa2c56", "anno1", annoType);
-
-				anno = repo.AddObject(annoType);
-				fooType.SetAttrValue("anno1", anno);
+				anno = CreateAnnotatedDataType("03fd4358-b975-4bbc-91ca-6ddc51668c2d", "2f921def-eb50-4087-bd68-e85067fa2c56", out aPackage, out fooType, out _);
 			});
 
 			// Filtering by the abstract supertype Core.Annotation still finds the annotation of
@@ -974,17 +971,7 @@
 			IObjType fooType = null;
 			IObject anno = null;
 			ExecuteTransaction(t => {
-				var repo = TestRepository;
-
-				aPackage = repo.AddPackage("nasty");
-				aPackage.AddDependency(CoreAnnotationType.PackageName);
-				fooType = aPackage.AddData("ac787af9-ab04-4a1e-94b3-28bc9dcc5787", "brainbug");
-				var annoType = aPackage.AddAnnotationObjType("mistery");
-
-				fooType.AddAnnotationAttrDef("02c42daa-2db4-4008-9b1a-b826742025ff", "anno1", annoType);
-
-				anno = repo.AddObject(annoType);
-				fooType.SetAttrValue("anno1", anno);
+				anno = CreateAnnotatedDataType("ac787af9-ab04-4a1e-94b3-28bc9dcc5787", "02c42daa-2db4-4008-9b1a-b826742025ff", out aPackage, out fooType, out _);
 			});
 
 			// The generic overload returns the annotations typed as IAnnotation. The first is
